A defense building loses track of its own warning range circles. Each selection replaces the circle it remembers with a newly fetched one, so an earlier circle can stay lit under the building and never be hidden. A remembered circle that has since moved to another building is still switched off or carried away from there. Circles also keep their old size when the stats are loaded again. Selecting, moving and destroying a building should affect only circles it still holds, and circles already drawn should follow the current radii. Defense_02 stays without circles.

The range circles are managed by three separate pieces of code that share nothing except the two fields whiteCircle and redCircle. Select fetches objects and writes the fields, MoveFinish switches off whatever the fields point at, and DestroyDelay moves whatever they point at to the building's parent and deactivates it. None of the three asks whether the object in the field is still the right one, and that is the root of the trouble.

The first symptom is in Select. It calls GetGameObject every time a radius is positive and assigns the result straight over the field. If a building is selected twice with no finished move between, and GetGameObject hands out a different object the second time, the first circle remains an active child of the building with no reference left. MoveFinish then hides only the second one.

The second symptom is the reverse. After MoveFinish the field still points at the circle that has just been deactivated. GetGameObject is probably a pool that hands out inactive objects again, although I still have to check that. If it is, another building can take that circle, and this building's next MoveFinish or its DestroyDelay reaches into the other building and hides or reparents a circle that is in use there.

The third symptom concerns size. InitData recomputes the radii and their squares, but only Select applies a scale. Should the stats be loaded again while circles are on screen, as probably happens after an upgrade, the drawing shows the old range until the next selection.

Take a building whose lowWarningArea is 4 and whose highWarningArea is 10. Select gives the white sprite a scale of 26 and the red one 10.4. Selecting it twice today makes four fetches and can leave one white and one red circle orphaned but lit. With the new behaviour the second selection finds both circles still parented to the building, makes no further fetch, sets the same 26 and 10.4, and plays the tween again, so the user still gets the animation.

Now suppose the same building loads new stats and highWarningArea becomes 12. At present the white circle stays at 26 although the stored range has grown. Under the new code InitData ends its range computation by fitting the circles, and the white one goes to 31.2 at once. If it is hidden at that moment it is scaled but stays hidden, since fitting never activates anything.

The ownership test I want is the transform parent. Select already parents every circle to mTransform, and anyone who takes the object over through the same path reparents it, so the parent states who holds the circle without extra bookkeeping. A circle that fails the test is left alone by hiding, fitting and detaching, and Select fetches a new one in its place.

The obvious alternative is to clear both fields in MoveFinish. I prefer not to, because the fields are protected and shared with subclasses, and one of them may read a circle after calling the base method. Clearing would also do nothing for two selections in a row, where no move finishes. Keeping the references and checking them at the point of use covers both cases and leaves the fields assigned as they are today.

A zero radius needs care. Today Select simply skips the block, so a circle drawn for an earlier, positive radius would stay visible. I treat zero or less as a reason to hide the circle the building still holds, both in Select and when stats are loaded again. The opposite case is narrower: if a radius rises from zero while the building is selected, there may be no circle to fit, and it appears at the next selection. Drawing from InitData would risk showing circles on buildings nobody has selected.

InitData can also run before any selection, when both fields are null and mTransform may not be set yet. The ownership check looks at the circle first, so a null field ends the matter before the transform is compared. The first load therefore does no circle work at all.

The Defense_02 exclusion is spelled out as a type name comparison in both Select and MoveFinish, and the refresh in InitData would need it a third time. I put it behind one overridable property that performs the same exact comparison, so a class with a different name gets the same answer as before. DestroyDelay does not consult it today and should not start to: if Defense_02 ever holds a circle of its own, that circle still has to be detached.

Subclasses are the compatibility point. Pitfall_DefenseBuilding overrides Select and calls the base version, so both fields must hold usable circles when the base call returns, and they do whenever the radii are positive. What remains to be checked is whether any subclass parents a circle somewhere other than mTransform; such a circle would no longer be hidden or detached from here. The two prefab names and the 2.6 factor keep their values, so the drawing itself looks the same.

In DestroyDelay the order of work stays as it is: circles are moved out and deactivated before the 0.1 second wait, and only then is the object destroyed. The one difference is that a circle now sitting under another building is skipped. That is the right outcome, because its new holder is responsible for it and destroying this building no longer affects it.

A test should select a building twice and check that GetGameObject is asked once per colour and that MoveFinish leaves no active circle beneath it. A second should reparent a hidden circle to another building, activate it, and confirm that MoveFinish and DestroyDelay on the first building leave it active and in place. A third should reload stats with a larger, an equal and a zero radius and check the scale and the active flag. The last should confirm that Defense_02 still draws nothing on selection.

@@ -2,9 +2,10 @@
  * Loads a defense building's stats from the JSON record that Building.InitData returns. This
  * includes a "low,high" range string turned into inner and outer warning radii and their squares.
  * Next-level price, time and town-hall requirement come from the config entry for Level + 1.
- * Selecting draws white and red circles sized from the radii, finishing a move hides them, and
- * DestroyDelay detaches every overlay before destroying the building. Defense_02 is excluded from
- * circle handling by its type name.
+ * Selecting draws white and red circles sized from the radii and reuses the ones the building still
+ * holds. Loading the stats again resizes them, finishing a move hides them, and DestroyDelay
+ * detaches the overlays before destroying the building. A circle whose parent is no longer this
+ * building is left alone. Defense_02 is excluded from circle drawing by its type name.
  */
 using LitJson;
 using System.Collections;
@@ -32,7 +33,20 @@
     protected float curTime_Wait;
 
     /// <summary>
-    /// Range circles created on selection, shared with subclasses; null until a Select draws them.
+    /// Names under which GetGameObject hands out the two range circles.
+    /// </summary>
+    private const string WhiteCircleName = "WarningRange_White";
+    private const string RedCircleName = "WarningRange_Red";
+
+    /// <summary>
+    /// Sprite scale of a range circle per radius unit.
+    /// </summary>
+    private const float CircleScalePerUnit = 2.6f;
+
+    /// <summary>
+    /// Range circles fetched on selection, shared with subclasses; null until a Select draws them.
+    /// A hidden circle may be taken over by another building, so its parent has to be checked
+    /// before it is used again (see IsOwnCircle).
     /// </summary>
     protected GameObject whiteCircle;
     protected GameObject redCircle;
@@ -105,6 +119,18 @@
     /// 是否对准目标
     /// </summary>
     public bool IsRotateToTarget { get; set; }
+
+    /// <summary>
+    /// Whether selecting this building draws its range circles. Only the exact type Defense_02
+    /// goes without them.
+    /// </summary>
+    protected virtual bool HasWarningCircle
+    {
+        get
+        {
+            return GetType().ToString() != "Defense_02";
+        }
+    }
     #endregion
 
     #region 方法
@@ -139,6 +165,8 @@
         highWarningArea++;
         lowWarningAreSqt = lowWarningArea * lowWarningArea;
         highWarningAreaSqt = highWarningArea * highWarningArea;
+        // Circles drawn for earlier stats follow the new radii. On the first load there are none.
+        RefreshWarningCircles();
         dRange = null;
         curTime_Wait = AttackSpeed;
 
@@ -205,40 +233,125 @@
         return (int)jd["dUpgradeTime"];
     }
 
+    #region 警戒范围圈
+    /// <summary>
+    /// Draws both range circles at the current radii, white for the outer and red for the inner.
+    /// </summary>
+    protected void ShowWarningCircles()
+    {
+        whiteCircle = ShowCircle(whiteCircle, WhiteCircleName, highWarningArea);
+        redCircle = ShowCircle(redCircle, RedCircleName, lowWarningArea);
+    }
+
+    /// <summary>
+    /// Hides the range circles this building still holds.
+    /// </summary>
+    protected void HideWarningCircles()
+    {
+        HideCircle(whiteCircle);
+        HideCircle(redCircle);
+    }
+
+    /// <summary>
+    /// Fits the circles already fetched to the current radii. Never makes a hidden circle visible.
+    /// </summary>
+    protected void RefreshWarningCircles()
+    {
+        if (!HasWarningCircle)
+        {
+            return;
+        }
+
+        FitCircle(whiteCircle, highWarningArea);
+        FitCircle(redCircle, lowWarningArea);
+    }
+
+    /// <summary>
+    /// A circle belongs to this building only while it is parented to it.
+    /// </summary>
+    private bool IsOwnCircle(GameObject circle)
+    {
+        return circle != null && circle.transform.parent == mTransform;
+    }
+
+    /// <summary>
+    /// Shows one circle and returns it, fetching a new one only if the given one is not held here.
+    /// </summary>
+    private GameObject ShowCircle(GameObject circle, string circleName, int radius)
+    {
+        if (radius <= 0)
+        {
+            HideCircle(circle);
+            return circle;
+        }
+
+        if (!IsOwnCircle(circle))
+        {
+            circle = GetGameObject(circleName);
+            circle.transform.parent = mTransform;
+        }
+
+        circle.transform.localPosition = Vector3.forward;
+        FitCircle(circle, radius);
+        circle.active = true;
+        circle.GetComponent<WJ_TweenScaleEx>().Play();
+
+        return circle;
+    }
+
+    private void HideCircle(GameObject circle)
+    {
+        if (IsOwnCircle(circle))
+        {
+            circle.active = false;
+        }
+    }
+
+    private void FitCircle(GameObject circle, int radius)
+    {
+        if (!IsOwnCircle(circle))
+        {
+            return;
+        }
+
+        if (radius <= 0)
+        {
+            HideCircle(circle);
+            return;
+        }
+
+        // A highWarningArea of 10 gives 26. That radius already includes the extra one.
+        float size = radius * CircleScalePerUnit;
+        circle.GetComponent<tk2dSprite>().scale = new Vector3(size, size, 1f);
+    }
+
+    /// <summary>
+    /// Moves a held circle out of the building and deactivates it, so that it outlives the building.
+    /// </summary>
+    private void DetachCircle(GameObject circle)
+    {
+        if (IsOwnCircle(circle))
+        {
+            circle.transform.parent = mTransform.parent;
+            circle.SetActiveRecursively(false);
+        }
+    }
+    #endregion
+
     #region 重写 Select
     public override void Select()
     {
         base.Select();
 
         // 该建筑没有安全区域
-        if (GetType().ToString() == "Defense_02")
+        if (!HasWarningCircle)
         {
             // Returns before any circle is created, so whiteCircle and redCircle keep their
             // earlier values.
             return;
         }
 
-        if (highWarningArea > 0)
-        {
-            whiteCircle = GetGameObject("WarningRange_White");
-            whiteCircle.transform.parent = mTransform;
-            whiteCircle.transform.localPosition = Vector3.forward;
-            // Scale is 2.6 per radius unit, so highWarningArea 10 gives 26. The radius already
-            // includes the extra one.
-            whiteCircle.GetComponent<tk2dSprite>().scale = new Vector3(highWarningArea * 2.6f, highWarningArea * 2.6f, 1f);
-            whiteCircle.active = true;
-            whiteCircle.GetComponent<WJ_TweenScaleEx>().Play();
-        }
-
-        if (lowWarningArea > 0)
-        {
-            redCircle = GetGameObject("WarningRange_Red");
-            redCircle.transform.parent = mTransform;
-            redCircle.transform.localPosition = Vector3.forward;
-            redCircle.GetComponent<tk2dSprite>().scale = new Vector3(lowWarningArea * 2.6f, lowWarningArea * 2.6f, 1f);
-            redCircle.active = true;
-            redCircle.GetComponent<WJ_TweenScaleEx>().Play();
-        }
+        ShowWarningCircles();
     }
     #endregion
 
@@ -248,20 +361,12 @@
         base.MoveFinish();
 
         // In battle mode and for Defense_02 the circles are left as they are.
-        if (Map.IsBattleMode || GetType().ToString() == "Defense_02")
+        if (Map.IsBattleMode || !HasWarningCircle)
         {
             return;
         }
 
-        if (whiteCircle != null)
-        {
-            whiteCircle.active = false;
-        }
-
-        if (redCircle != null)
-        {
-            redCircle.active = false;
-        }
+        HideWarningCircles();
     }
     #endregion
 
@@ -269,7 +374,8 @@
     protected override IEnumerator DestroyDelay()
     {
         // Overlays are moved to the building's parent before deactivation, because
-        // Destroy(gameObject) also destroys its children.
+        // Destroy(gameObject) also destroys its children. A range circle that sits under another
+        // building by now is left to that building.
         ResetLawns(true);
         isDestroy = true;
         if (moveArrow != null)
@@ -287,16 +393,8 @@
             lawn_red.transform.parent = mTransform.parent;
             lawn_red.SetActiveRecursively(false);
         }
-        if (whiteCircle != null)
-        {
-            whiteCircle.transform.parent = mTransform.parent;
-            whiteCircle.SetActiveRecursively(false);
-        }
-        if (redCircle != null)
-        {
-            redCircle.transform.parent = mTransform.parent;
-            redCircle.SetActiveRecursively(false);
-        }
+        DetachCircle(whiteCircle);
+        DetachCircle(redCircle);
         // Waits 0.1 s before the building object itself is destroyed.
         yield return new WaitForSeconds(0.1f);
 
